When two block-interface members differ, the comparison keeps only a conflict flag, plus the attribute name for user attributes. The values that differed, such as two comments, initial values or string lengths, are lost once the check returns. A message can therefore say that the comment differs, but not what it is on each side.

Keep both values for every check that compares two values, readable from either side's comparison and oriented to that side. A new comparison must not show old values. Verdicts, conflict flags and existing message texts stay as they are.

Almost every check in this class ends in the same way. It reads one property from each member, compares the two, and on a mismatch calls SetConflict(rhs.SetConflict(...)) with a conflict type. At that moment both values are at hand, and then they go out of scope. CheckComment is the clearest case: it has already reduced both comments to plain strings named comment and otherComment, and it passes on only the Comment flag.

The cost falls on whoever builds a message from the comparison. That code can see that Comment or RetainAttribute is set, but to show the values it has to read them again and repeat the rules the check applied. For retain that means deciding again whether the member's own Remanence or the global setting applies. If the two readings ever disagree, the message contradicts the verdict. The values should therefore be kept where they are compared.

I considered adding a pair of properties for each kind of conflict, in the way ChangedUdaName serves user attributes. That would mean around a dozen pairs, most of them null. One small record type, InterfaceItemDifference, with a conflict type, an optional detail name and two values covers all the checks. Each comparison needs a list of records rather than a single one, because CheckHMI can set both HmiVisible and HmiReadonly in one pass.

The values stay as objects instead of being turned into text. An initial value is a Value, a string length is a Boundary, and retain is a ParameterArea; I don't know that each of them has a useful ToString. Formatting also belongs to the code that writes the message. A null stays null, so an unset string length remains distinguishable from a set one. The code that eventually displays a Value will have to choose its text form, and that still has to be checked when it is written.

Orientation is the part that is easiest to get wrong. The flags go on both sides, so the records must as well, but the right-hand comparison has to see its own value as its own. I build the record once from this side's view and give rhs a mirrored copy with the two values swapped. Take a comment "Max speed" here and "Max. speed" there. Today both sides end up with the Comment flag and nothing else. With the new lines this side holds OwnValue "Max speed" and OtherValue "Max. speed", and rhs holds the reverse.

User attributes hide a trap here. When the other side has more attributes, CheckUDAs calls the three-argument CompareUdaValues with the dictionaries exchanged, so lUdaValues belongs to rhs. Suppose this side has A = "1" and the other has A = "2", B = "x" and C = "y". The counts are 1 and 3, so keyValuePair.Value is "2" and otherValue is "1". Recording them in that order would credit "2" to this member. For a flag the exchange is harmless, but for values it is wrong.

I therefore want that overload to take this side's dictionary first in every case and to choose the dictionary whose keys it walks by itself. The choice stays the same: the other side's keys when it has more, otherwise this side's keys. A key present in both dictionaries is compared from the dictionaries, and any other key is read through both attribute services, as today. In the example, A now yields OwnValue "1" and OtherValue "2".

One detail does shift: when the other dictionary is the larger one, CompleteComparer.CompareString receives this side's value first instead of second for shared keys. The two-argument overload already passes this side's value first, whichever dictionary it walks. A string comparison is probably symmetric, so I expect no changed verdict, but that assumption is worth confirming. ChangedUdaName is still set on this side only, to the first differing key, and the record carries the same key as its detail name on both sides.

CheckDataType has two separate causes behind one flag. It fails when the overlay flags disagree or when CheckTypes says no. If I recorded only the types, an overlay mismatch could show two identical types and explain nothing. In that case I record the two IsOverlayMember values under that detail name. Otherwise I keep the type data of both members as a whole, because CheckTypes is given both comparisons and may object to something other than the type's name.

Stale entries would be worse than none. ClearConflict already resets Conflict and ChildrenResults, so it is the right place to empty the list too. CheckComment and CheckDataType are internal and can be called on their own, without a clear in between. Setting the same flag twice has no further effect, and recording should behave alike, so a new record replaces an earlier one with the same conflict type and detail name instead of joining it.

Some conflicts have no pair of values, and I leave them without a record. SetIntialValueConflict receives only the other comparison, and its caller has already decided that something differs. Reading the members' values again there would be a guess about what that caller compared. The array comparison also creates comparisons with Conflict set directly in an object initializer, and those start with an empty list. A reader must treat a flag without a record as normal, so the lookup returns null in that case, and the comment on the list says so.

For existing callers the results stay put. The new helper makes the same nested SetConflict call as before, in the same order, and each check returns the same boolean for its branch. GetChangedUdaDisplayName still works from ChangedUdaName, so the present message text does not move. The list is exposed as a read-only view, so a caller cannot add entries, but the view follows the comparison and empties on the next clear. A caller that wants to keep the entries has to copy them first.

The added cost is small. Each comparison owns one empty list, and records are created only when a check fails. A record holds references to objects such as the Value or the type data for as long as the comparison lives. The comparison probably holds the member that leads to those objects anyway, so I don't expect this to extend lifetimes in any way that matters.

Tests should pin both directions of a comment difference, including a missing comment that appears as an empty string. A member whose visible and read-only settings both differ should give two records. The attribute case with counts 1 and 3 should be run from each side, since it guards the orientation. An overlay-only mismatch should show the overlay values. Finally, a second comparison on the same objects with the difference gone should leave both lists empty, and calling CheckComment twice should leave one record.

@@ -5,7 +5,9 @@
  * point and comment. It stops at the first check that fails, and otherwise checks the name and
  * reapplies a saved position conflict. Children builds fresh comparisons for nested members, using
  * the array variant for array members. The reporter later reads the recorded flags and the name of
- * the differing user attribute to build its message.
+ * the differing user attribute to build its message. Each check that compares two values also keeps
+ * those values as an InterfaceItemDifference on both sides, so that a reader does not have to fetch
+ * them from the members again.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private readonly CultureInfo m_CompareCulture;
 
+		/// <summary>
+		/// Values behind the recorded conflicts, seen from this side; emptied together with the flags.
+		/// </summary>
+		private readonly List<InterfaceItemDifference> m_Differences = new List<InterfaceItemDifference>();
+
 		public InterfaceItemComparison(IMember item, NameObjectCollection options, CultureInfo compareCulture) : base(options)
 		{
 			InterfaceItem = item;
@@ -47,6 +54,35 @@
 		/// the message text is built.
 		/// </summary>
 		internal string ChangedUdaName { get; private set; }
+
+		/// <summary>
+		/// Read-only view of the differences found so far, in the order in which the checks found
+		/// them. The view follows this comparison and is empty again once the conflicts are cleared.
+		/// Conflicts that are set as a flag only, without two compared values, have no entry here.
+		/// </summary>
+		internal IList<InterfaceItemDifference> Differences
+		{
+			get
+			{
+				return m_Differences.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first difference recorded for the given single conflict type, or null when
+		/// the conflict is not set or was set without values.
+		/// </summary>
+		internal InterfaceItemDifference FindDifference(Reporter.ConflictType conflictType)
+		{
+			foreach (InterfaceItemDifference difference in m_Differences)
+			{
+				if (difference.ConflictType == conflictType)
+				{
+					return difference;
+				}
+			}
+			return null;
+		}
 
 		public override List<IBaseComparison> Children
 		{
@@ -129,7 +165,7 @@
 				// last check.
 				if (HasOption("CheckParameterNames") && !CheckMemberName(interfaceItemComparison))
 				{
-					SetConflict(interfaceItemComparison.SetConflict(Reporter.ConflictType.Name));
+					SetValueConflict(interfaceItemComparison, Reporter.ConflictType.Name, InterfaceItem.Name, interfaceItemComparison.InterfaceItem.Name);
 				}
 			}
 			// Example: a member that only moved keeps hadPositionConflict true with Conflict 0, so
@@ -194,18 +230,18 @@
 		{
 			if (InterfaceItem.IsHmiAccessible != rhs.InterfaceItem.IsHmiAccessible)
 			{
-				SetConflict(rhs.SetConflict(Reporter.ConflictType.HmiAccessible));
+				SetValueConflict(rhs, Reporter.ConflictType.HmiAccessible, InterfaceItem.IsHmiAccessible, rhs.InterfaceItem.IsHmiAccessible);
 				return false;
 			}
 			bool result = true;
 			if (InterfaceItem.IsHmiVisible != rhs.InterfaceItem.IsHmiVisible)
 			{
-				SetConflict(rhs.SetConflict(Reporter.ConflictType.HmiVisible));
+				SetValueConflict(rhs, Reporter.ConflictType.HmiVisible, InterfaceItem.IsHmiVisible, rhs.InterfaceItem.IsHmiVisible);
 				result = false;
 			}
 			if (InterfaceItem.IsHmiReadonly != rhs.InterfaceItem.IsHmiReadonly)
 			{
-				SetConflict(rhs.SetConflict(Reporter.ConflictType.HmiReadonly));
+				SetValueConflict(rhs, Reporter.ConflictType.HmiReadonly, InterfaceItem.IsHmiReadonly, rhs.InterfaceItem.IsHmiReadonly);
 				result = false;
 			}
 			return result;
@@ -221,7 +257,9 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.RetainAttribute));
+			// The effective settings are recorded, so a global remanence shows up as the value that
+			// was really compared.
+			SetValueConflict(rhs, Reporter.ConflictType.RetainAttribute, parameterArea, otherParameterArea);
 			return false;
 		}
 
@@ -242,7 +280,7 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.SetPoint));
+			SetValueConflict(rhs, Reporter.ConflictType.SetPoint, InterfaceItem.SetPoint, rhs.InterfaceItem.SetPoint);
 			return false;
 		}
 
@@ -255,7 +293,7 @@
 			// this is flagged as ExternalTypeInitialValue instead of InitialValue.
 			if (valueContent != null && otherValueContent == null && (TypeDataUtilities.IsAlarm(rhs.InterfaceItem.TypeData) || (rhs.InterfaceItem.TypeData.IsMultiInstance && rhs.InterfaceItem.TypeData.IsLibraryType)) && !Utilities.GetDeclaration(rhs.InterfaceItem).Features.SupportsAlarms)
 			{
-				SetConflict(rhs.SetConflict(Reporter.ConflictType.ExternalTypeInitialValue));
+				SetValueConflict(rhs, Reporter.ConflictType.ExternalTypeInitialValue, valueContent, otherValueContent);
 				return false;
 			}
 			TypeClass operandType = InterfaceItem.TypeData.OperandType;
@@ -265,7 +303,7 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.InitialValue));
+			SetValueConflict(rhs, Reporter.ConflictType.InitialValue, valueContent, otherValueContent);
 			return false;
 		}
 
@@ -286,13 +324,8 @@
 			{
 				return this.CompareUdaValues(rhs, udaValues);
 			}
-			// The larger dictionary drives the loop, and with equal counts this side's does.
-			// Example: 1 key here and 3 there iterates the 3 other keys, reading any key missing
-			// here through the services.
-			if (udaValues.Count < otherUdaValues.Count)
-			{
-				return this.CompareUdaValues(rhs, otherUdaValues, udaValues);
-			}
+			// This side's values always go first, so that a recorded difference credits each value
+			// to the member it belongs to.
 			return this.CompareUdaValues(rhs, udaValues, otherUdaValues);
 		}
 
@@ -311,7 +344,7 @@
 				if (!CompleteComparer.CompareString(attributeValue, otherAttributeValue))
 				{
 					ChangedUdaName = udaName;
-					SetConflict(rhs.SetConflict(Reporter.ConflictType.Udas));
+					SetValueConflict(rhs, Reporter.ConflictType.Udas, udaName, attributeValue, otherAttributeValue);
 					return false;
 				}
 			}
@@ -319,36 +352,31 @@
 		}
 
 		/// <summary>
-		/// Walks lUdaValues; keys also in rUdaValues are compared directly, others are read from
-		/// both attribute services, and the first difference sets ChangedUdaName and the Udas
-		/// conflict.
-		/// </summary>
-		private bool CompareUdaValues(InterfaceItemComparison rhs, IDictionary<string, string> lUdaValues, IDictionary<string, string> rUdaValues)
-		{
-			foreach (KeyValuePair<string, string> keyValuePair in lUdaValues)
-			{
-				string otherValue;
-				if (rUdaValues.TryGetValue(keyValuePair.Key, out otherValue))
-				{
-					if (!CompleteComparer.CompareString(keyValuePair.Value, otherValue))
-					{
-						this.ChangedUdaName = keyValuePair.Key;
-						this.SetConflict(rhs.SetConflict(Reporter.ConflictType.Udas));
-						return false;
-					}
-				}
-				else
-				{
-					IUserAttributeService service = this.InterfaceItem.GetService<IUserAttributeService>();
+		/// Walks the keys of the larger dictionary; keys in both dictionaries are compared directly,
+		/// others are read from both attribute services, and the first difference sets
+		/// ChangedUdaName and the Udas conflict.
+		/// </summary>
+		private bool CompareUdaValues(InterfaceItemComparison rhs, IDictionary<string, string> udaValues, IDictionary<string, string> otherUdaValues)
+		{
+			// With equal counts this side's keys drive the loop. Example: 1 key here and 3 there
+			// iterates the 3 other keys, reading any key missing here through the services.
+			ICollection<string> udaNames = ((udaValues.Count < otherUdaValues.Count) ? otherUdaValues.Keys : udaValues.Keys);
+			foreach (string udaName in udaNames)
+			{
+				string attributeValue;
+				string otherAttributeValue;
+				if (!udaValues.TryGetValue(udaName, out attributeValue) || !otherUdaValues.TryGetValue(udaName, out otherAttributeValue))
+				{
+					IUserAttributeService service = InterfaceItem.GetService<IUserAttributeService>();
 					IUserAttributeService otherService = rhs.InterfaceItem.GetService<IUserAttributeService>();
-					string attributeValue = service.GetAttributeValue(keyValuePair.Key);
-					string otherAttributeValue = otherService.GetAttributeValue(keyValuePair.Key);
-					if (!CompleteComparer.CompareString(attributeValue, otherAttributeValue))
-					{
-						this.ChangedUdaName = keyValuePair.Key;
-						this.SetConflict(rhs.SetConflict(Reporter.ConflictType.Udas));
-						return false;
-					}
+					attributeValue = service.GetAttributeValue(udaName);
+					otherAttributeValue = otherService.GetAttributeValue(udaName);
+				}
+				if (!CompleteComparer.CompareString(attributeValue, otherAttributeValue))
+				{
+					ChangedUdaName = udaName;
+					SetValueConflict(rhs, Reporter.ConflictType.Udas, udaName, attributeValue, otherAttributeValue);
+					return false;
 				}
 			}
 			return true;
@@ -383,7 +411,7 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.Comment));
+			SetValueConflict(rhs, Reporter.ConflictType.Comment, comment, otherComment);
 			return false;
 		}
 
@@ -449,7 +477,16 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.DataType));
+			if (interfaceItem.IsOverlayMember != otherInterfaceItem.IsOverlayMember)
+			{
+				// The types themselves may be equal here, so the overlay flags are recorded.
+				SetValueConflict(rhs, Reporter.ConflictType.DataType, nameof(IMember.IsOverlayMember), interfaceItem.IsOverlayMember, otherInterfaceItem.IsOverlayMember);
+			}
+			else
+			{
+				// The type check looks at more than the type's name, so the whole type data is kept.
+				SetValueConflict(rhs, Reporter.ConflictType.DataType, interfaceItem.TypeData, otherInterfaceItem.TypeData);
+			}
 			return false;
 		}
 
@@ -474,7 +511,7 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.StringLength));
+			SetValueConflict(rhs, Reporter.ConflictType.StringLength, stringLength, otherStringLength);
 			return false;
 		}
 
@@ -484,15 +521,45 @@
 			{
 				return true;
 			}
-			SetConflict(rhs.SetConflict(Reporter.ConflictType.LocalId));
+			SetValueConflict(rhs, Reporter.ConflictType.LocalId, InterfaceItem.LocalId, rhs.InterfaceItem.LocalId);
 			return false;
 		}
 
 		private void ClearConflict()
 		{
-			// Child results are dropped too, so a new comparison starts with no child state.
+			// Child results and recorded values are dropped too, so a new comparison starts with no
+			// child state and no values from an earlier one.
 			Conflict = 0;
 			ChildrenResults = null;
+			m_Differences.Clear();
+		}
+
+		/// <summary>
+		/// Sets a conflict whose type alone says which property differs.
+		/// </summary>
+		private void SetValueConflict(InterfaceItemComparison rhs, Reporter.ConflictType conflictType, object value, object otherValue)
+		{
+			SetValueConflict(rhs, conflictType, null, value, otherValue);
+		}
+
+		/// <summary>
+		/// Sets the conflict on both sides and records the compared values on both sides, each seen
+		/// from the side that holds the record.
+		/// </summary>
+		private void SetValueConflict(InterfaceItemComparison rhs, Reporter.ConflictType conflictType, string detailName, object value, object otherValue)
+		{
+			SetConflict(rhs.SetConflict(conflictType));
+			InterfaceItemDifference difference = new InterfaceItemDifference(conflictType, detailName, value, otherValue);
+			RecordDifference(difference);
+			rhs.RecordDifference(difference.Mirror());
+		}
+
+		private void RecordDifference(InterfaceItemDifference difference)
+		{
+			// Some checks can be called on their own without clearing first. Setting a flag twice
+			// has no further effect, so a repeated record replaces the earlier one.
+			m_Differences.RemoveAll(d => d.ConflictType == difference.ConflictType && d.DetailName == difference.DetailName);
+			m_Differences.Add(difference);
 		}
 
 		private string GetConflictCellName()
@@ -524,4 +591,48 @@
 			SetConflict(interfaceItemComparison.SetConflict(Reporter.ConflictType.InitialValue));
 		}
 	}
+
+	/// <summary>
+	/// The two values behind one conflict, seen from the comparison that holds the record.
+	/// </summary>
+	internal sealed class InterfaceItemDifference
+	{
+		public InterfaceItemDifference(Reporter.ConflictType conflictType, string detailName, object ownValue, object otherValue)
+		{
+			ConflictType = conflictType;
+			DetailName = detailName;
+			OwnValue = ownValue;
+			OtherValue = otherValue;
+		}
+
+		/// <summary>
+		/// The single conflict type that was set together with this record.
+		/// </summary>
+		public Reporter.ConflictType ConflictType { get; }
+
+		/// <summary>
+		/// Narrows the conflict type where it does not name the property by itself: the key of the
+		/// user attribute, or the overlay flag of a data type conflict. Null in all other cases.
+		/// </summary>
+		public string DetailName { get; }
+
+		/// <summary>
+		/// Value of the member whose comparison holds this record, as it was compared; null when
+		/// that member has no value.
+		/// </summary>
+		public object OwnValue { get; }
+
+		/// <summary>
+		/// Value of the counterpart, as it was compared; null when the counterpart has no value.
+		/// </summary>
+		public object OtherValue { get; }
+
+		/// <summary>
+		/// Returns the same difference as the counterpart sees it.
+		/// </summary>
+		public InterfaceItemDifference Mirror()
+		{
+			return new InterfaceItemDifference(ConflictType, DetailName, OtherValue, OwnValue);
+		}
+	}
 }
